The Gustav Max cannon takes its bonus beams from armor stacks, but every beam fires in the same frame along the same ray. On screen a fully charged shot looks and feels like one beam with more damage: one flash, one sound, one kick of recoil. The stacks should pay out as a short, visible volley. The first beam fires when the windup ends, and each extra beam follows a moment later, scaled by attack speed and re-aimed at the crosshair. Beam count, damage, crit and proc behaviour must stay as they are. Stacks already spent must never be lost if the state is cut short.

Right now, the state waits baseDuration / attackSpeed, and then Fire runs on the authority. It reads the armorBuff count into CannonMaterial and builds a single BulletAttack from the current aim ray. Then it calls Fire on that attack inside a while loop that takes two off CannonMaterial per pass, and calls it once more after the loop. Every call uses the same object with the same origin and aim vector, and all of them happen inside one FixedUpdate. Because firePercentTime is 1, the state also goes back to main in that same FixedUpdate. Five stacks give four beams, but all four land in one physics step, down one line, with one muzzle flash and one sound.

So the mechanic that makes the stacks worth collecting can't be seen or felt. Four overlapping tracers look like one tracer, and the player has no sense of "charged" versus "uncharged" beyond the damage numbers. What I want is a volley. The first beam keeps its timing exactly. Each bonus beam comes after a short gap that scales with attack speed, like the windup does, and each one gets its own flash, sound and a smaller kick of recoil.

The beam count must not change, and the exact count comes from the loop. With 5 stacks, the loop body runs at 5, 3 and 1 and the final call adds a fourth beam. With 2 stacks it runs once, for two beams. With 1 stack it also runs once, for two beams. With 0 stacks the loop is skipped and one beam fires. That is one beam plus ceil(stacks / 2). I'll restructure it around that. The first beam fires right away in Fire. The while loop then stops calling Fire and only counts follow-ups into a new beamsRemaining field. It still takes two off CannonMaterial per pass, so the counting rule is literally the same loop. For 5 stacks beamsRemaining ends at 3, and the total is still four.

Proc coefficients also have to come out the same. Today the first call inside the loop uses procCoefficient * LaserCount with LaserCount at 1, giving 1.5. After it, LaserCount is set to 0 and the coefficient is recomputed, so every later beam, including the final one, procs at 0. With zero stacks the lone final beam keeps 1.5. In the new shape, the first beam always fires before LaserCount drops, so it keeps 1.5 in every case. The follow-ups reuse the same BulletAttack with its coefficient set to 0. LaserCount is restored to 1 as soon as that coefficient is written, because the field only matters while the coefficient is being computed. Damage and the crit roll are also set once on that object and carried over, so the whole volley shares one crit roll just as the single-frame burst did. I'm deliberately not rerolling crit per beam, since that would change the damage profile, and the task is about timing and feel.

The follow-ups need a home. I'll keep the built BulletAttack in a pendingBeam field and record nextBeamTime as fixedAge plus beamInterval at the moment the first beam fires. beamInterval is computed in OnEnter as a new static baseBeamInterval divided by attackSpeedStat, mirroring how duration is derived. I'm picking 0.12 seconds as the base. At attack speed 1, a 5-stack shot would then fire at about 0.6, 0.72, 0.84 and 0.96 seconds after entering, instead of four beams at 0.6. At attack speed 1.5, the windup is 0.4 and the gap is 0.08, so the same shot spans roughly 0.4 to 0.64 seconds.

A new FireFollowUpBeam method handles one queued beam. It decrements beamsRemaining, advances nextBeamTime by one interval, and re-reads GetAimRay into the stored attack's origin and aimVector, so the volley follows the crosshair rather than the position at release. It adds half the bloom and half the recoil of the opening shot, plays the same muzzle flash and sound through the calls Fire already makes, then fires the attack. After the last beam it clears pendingBeam. Re-aiming is the reason to keep one BulletAttack rather than a list of prepared attacks. A list would freeze the aim at release and make the volley pointless as a visual.

In FixedUpdate, between the existing Fire check and the exit check, I'll add a while loop that calls FireFollowUpBeam as long as beamsRemaining is positive and fixedAge has reached nextBeamTime. I'm using a while loop, not an if, on purpose. At high attack speed beamInterval can drop below the physics timestep, and an if would cap the volley at one beam per FixedUpdate, so it would fall further and further behind the intended rhythm. With a while loop, a frame that crosses two intervals fires two beams. If someone later sets baseBeamInterval to 0, every beam fires in the same frame as the first one, which reproduces today's single-frame timing. That's a useful sanity check on the structure.

The exit condition also needs beamsRemaining to be zero or less before the authority calls SetNextStateToMain. Without that, the state would leave at duration, which still equals fireTime, and the volley would never run. With zero stacks nothing is queued, so the state still fires and returns to main in the same FixedUpdate as before. Only charged shots stretch the state. I'll reword the OnEnter comment, which says the shot and the return to main always share a FixedUpdate, so that it describes both cases.

Networking needs a careful look. beamsRemaining is only set inside the isAuthority branch, so only the authority ever runs follow-ups. Remote instances still get the opening flash, sound and bloom from the part of Fire outside that branch, as they do today. The tracer and hit effects for each follow-up come from the BulletAttack, which probably sends them to other clients through the effect manager the way it already does for today's beams. The extra flash and sound per follow-up play only where the beam is fired. The server still clears the stacks in Fire, right after the authority block, so on a host the count is still read before it is cleared. Buffs gained during the volley are not consumed. That matches today's behaviour, where the clear happens once, at release.

Interruption is the edge case that could cost the player something. GetMinimumInterruptPriority returns PrioritySkill, so a PrioritySkill or stronger interrupt, such as a freeze, can now end the state mid-volley. The stacks are already gone by then, because the server zeroes them at the first beam. So OnExit will fire any beams still queued, all at once, before calling base.OnExit. Stacks that were spent are always paid out. In the worst case the volley collapses into today's single-frame burst. The alternative, raising the interrupt priority during the volley, would make the skill harder to cancel than it is today. That changes how it behaves with other skills, which I don't want. I'll update the comment on GetMinimumInterruptPriority to cover the volley and the flush on exit.

The header comment at the top describes the beams as firing together when the timer runs out, so I'll rewrite it for the volley. The rule stays: one beam for every two stacks, rounded up, plus the first. The comment on the loop changes to say it queues follow-ups rather than firing them, with the same 5, 3, 1 example.

A test, or a scripted check in game, should confirm several things. Zero stacks still gives one beam with proc 1.5, and the state returns to main on the firing frame. Five stacks give exactly four Fire calls, the first with proc 1.5 and the rest with 0, spaced by baseBeamInterval / attackSpeed, each using the aim ray from its own frame. One and two stacks both give two beams. Interrupting after the first beam of a five-stack shot still produces four beams in total, with the last three fired from OnExit. Setting baseBeamInterval to 0 puts all beams in the first frame.

@@ -1,9 +1,12 @@
 /*
- * Secondary skill state that winds up and then fires a piercing laser. The number of extra beams
- * depends on how many armorBuff stacks the user holds. The state lasts baseDuration / attackSpeed
- * and fires when that time is up. On the authority, Fire reads the stack count, fires one beam for
- * every two stacks (rounded up), then always fires one more. On the server it then sets the stack
- * count to zero. Only the first beam keeps a nonzero proc coefficient.
+ * Secondary skill state that winds up and then fires a volley of piercing lasers. The number of
+ * beams depends on how many armorBuff stacks the user holds. The windup lasts
+ * baseDuration / attackSpeed and the first beam fires when that time is up. On the authority, Fire
+ * reads the stack count, fires the first beam at once, and queues one more beam for every two
+ * stacks (rounded up). The queued beams follow one by one, baseBeamInterval / attackSpeed apart,
+ * each re-aimed along the current aim ray, and the state only returns to main once the volley is
+ * done. On the server the stack count is set to zero when the first beam fires. Only the first
+ * beam keeps a nonzero proc coefficient.
  */
 using ArmorerMod.Survivors.Armorer;
 using EntityStates;
@@ -30,6 +33,9 @@
         public static float force = 800f;
         public static float recoil = 7f;
         public static float range = 256f;
+        // Gap between beams of the volley, before attack speed. At 0 every beam fires in the
+        // same frame as the first one.
+        public static float baseBeamInterval = 0.12f;
         private float duration;
         private float fireTime;
         private bool hasFired;
@@ -38,6 +44,11 @@
         
         private float LaserCount = 1f;
 
+        private float beamInterval;
+        private int beamsRemaining;
+        private float nextBeamTime;
+        private BulletAttack pendingBeam;
+
         public Vector3 originOffset;
 
         private float CannonMaterial;
@@ -48,9 +59,12 @@
             base.OnEnter();
             // Example: at attack speed 1.5 the state lasts 0.6 / 1.5 = 0.4 seconds.
             this.duration = SuperDreadnoughtRailCannonGustavMax.baseDuration / this.attackSpeedStat;
-            // firePercentTime is 1, so fireTime equals duration. The shot and the return to the
-            // main state happen in the same FixedUpdate.
+            // firePercentTime is 1, so fireTime equals duration. With no queued beams the shot and
+            // the return to the main state happen in the same FixedUpdate; otherwise the state
+            // waits for the volley to finish.
             this.fireTime = SuperDreadnoughtRailCannonGustavMax.firePercentTime * this.duration;
+            // Example: at attack speed 1.5 follow-up beams are 0.12 / 1.5 = 0.08 seconds apart.
+            this.beamInterval = SuperDreadnoughtRailCannonGustavMax.baseBeamInterval / this.attackSpeedStat;
             base.characterBody.SetAimTimer(2f);
             this.muzzleString = "Muzzle";
             Util.PlaySound("Play_ArmorerGustavWindup", base.gameObject);
@@ -59,6 +73,12 @@
 
         public override void OnExit()
         {
+            // If the volley is cut short, the queued beams fire at once so the stacks that were
+            // already consumed are not lost.
+            while (this.beamsRemaining > 0)
+            {
+                this.FireFollowUpBeam();
+            }
             base.OnExit();
         }
 
@@ -70,7 +90,13 @@
             {
                 this.Fire();
             }
-            if (base.fixedAge >= this.duration && base.isAuthority)
+            // Queued beams fire one per interval. If several intervals pass within one
+            // FixedUpdate, the loop catches up so the volley never falls behind.
+            while (this.beamsRemaining > 0 && base.fixedAge >= this.nextBeamTime)
+            {
+                this.FireFollowUpBeam();
+            }
+            if (base.fixedAge >= this.duration && this.beamsRemaining <= 0 && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
                 return;
@@ -134,23 +160,26 @@
                     DamageAPI.AddModdedDamageType(bulletAttack, ArmorerMod.Characters.Survivors.Armorer.Content.ArmorerDamageTypes.HeavyMetal);
                     laserCannonHit = true;
 
-                    // Each pass uses up two stacks. Five stacks fire at 5, 3 and 1, which makes
-                    // three beams, and the final Fire below makes four. With zero stacks the loop
-                    // is skipped and only the final beam fires.
+                    // The first beam fires right away with the full proc coefficient.
+                    bulletAttack.Fire();
+
+                    // Every later beam has a proc coefficient of 0. LaserCount is restored to 1,
+                    // its starting value, once the follow-up coefficient is set.
+                    LaserCount = 0f;
+                    bulletAttack.procCoefficient = procCoefficient * this.LaserCount;
+                    LaserCount = 1f;
+
+                    // Each pass queues one follow-up beam and uses up two stacks. Five stacks
+                    // queue at 5, 3 and 1, which makes three follow-ups and four beams in all.
+                    // With zero stacks nothing is queued and only the first beam fires.
+                    this.beamsRemaining = 0;
                     while (CannonMaterial > 0)
                     {
-                        bulletAttack.Fire();
+                        this.beamsRemaining++;
                         CannonMaterial -= 2;
-                        // After the first beam, LaserCount is 0, so every later beam, including
-                        // the final one, has a proc coefficient of 0. With zero stacks, the single
-                        // final beam keeps the full 1.5.
-                        LaserCount = 0f;
-                        bulletAttack.procCoefficient = procCoefficient * this.LaserCount;
                     }
-
-                    bulletAttack.Fire();
-                    // LaserCount is restored to 1, its starting value.
-                    LaserCount = 1f;
+                    this.pendingBeam = bulletAttack;
+                    this.nextBeamTime = base.fixedAge + this.beamInterval;
                 }
                 // Stacks are cleared on the server, where this state fires too, because buffs are
                 // server-authoritative; the change syncs to the clients.
@@ -161,10 +190,35 @@
             }
         }
 
+        private void FireFollowUpBeam()
+        {
+            this.beamsRemaining--;
+            this.nextBeamTime += this.beamInterval;
+
+            // Each follow-up is re-aimed so the volley tracks the crosshair. Damage, crit roll
+            // and the zero proc coefficient carry over from the first beam.
+            Ray aimRay = base.GetAimRay();
+            this.pendingBeam.aimVector = aimRay.direction;
+            this.pendingBeam.origin = aimRay.origin;
+
+            base.characterBody.AddSpreadBloom(0.75f);
+            base.AddRecoil(-0.5f * recoil, -1f * recoil, -0.25f * recoil, 0.25f * recoil);
+            // These play where the beam is fired; the tracer and hit effects come from the
+            // bullet attack itself.
+            EffectManager.SimpleMuzzleFlash(EntityStates.Mage.Weapon.FireLaserbolt.muzzleEffectPrefab, base.gameObject, this.muzzleString, false);
+            Util.PlaySound("Play_ArmorerGustavMax", base.gameObject);
+            this.pendingBeam.Fire();
+
+            if (this.beamsRemaining <= 0)
+            {
+                this.pendingBeam = null;
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Only interrupts of PrioritySkill or higher can cancel the windup before the beam
-            // fires.
+            // Only interrupts of PrioritySkill or higher can cancel the windup or the volley.
+            // Beams still queued at that point fire at once on exit.
             return InterruptPriority.PrioritySkill;
         }
     }
